Reports can be fetched with their saved user state by location, by IReport, or as a new instance. The two deep-link entry points, the opaque repository key and pre-delivered report content, offer no such option. A report opened from a deep link therefore cannot come back with the user's filters and selections. Those entry points should offer the same user-state retrieval the location-based calls already have.

The manager interface already pairs several retrieval calls with a user-state variant. getReport(IReport) and getReport(string) have getReportWithUserState counterparts, and getNewReportInstance has getNewReportInstanceWithUserState. Those variants are documented to make additional queries for the report's user state when ServerConfig.userStatesEnabled is set, and to return a blank report state otherwise. getReportByReposKey and getReportByContent have no counterpart, and their documentation says nothing about user state. They are the deep-link paths, used for repository-key links and for content shaped like the output of /deliver. A client that opens a report this way gets only what the plain fetch gives. To show the user's saved state it would have to refetch by location, and it may not even know the location yet.

The fix follows the pattern the interface already uses. I will add a WithUserState sibling next to each of the two deep-link methods. Each takes the same single string argument and returns an IVoucher whose media is an IReport, with warnings possibly embedded. I considered a bool parameter on the existing methods. That would break every current caller of getReportByReposKey and getReportByContent and would not match the naming used everywhere else here. An optional parameter has the same mismatch and changes the method signature. New members leave the existing methods, their documentation and their results exactly as they are.

The documentation for the new members has to state the same contract as getReportWithUserState. The extra user-state queries happen only when userStatesEnabled is true. When it is false, the IReport comes back with a blank report state rather than failing. For the content variant, the report content is parsed as today, and the user-state queries follow against the report that the content describes. Consumers of this interface, such as the navigation and side-panel wrappers that take an IReportManager, keep compiling because they only call members that stay unchanged. The concrete manager that implements this interface probably still has to gain the two methods, most likely by delegating to its existing by-key and by-content fetch and then to the same user-state step that getReportWithUserState uses. That still has to be checked in the implementation.

For example, getReportByReposKey("k1") today yields an IReport with whatever the plain fetch provides and no user-state queries. With the new member, getReportByReposKeyWithUserState("k1") and userStatesEnabled set to true yields the same report after the additional user-state calls. With the setting false, it yields the report with a blank report state, the same as getReportWithUserState would give for that report's location. getReportByContentWithUserState behaves the same way for a content string.

Tests on the implementation should pin down three things. With user states enabled, both new calls issue the user-state queries and the resulting report carries that state. With them disabled, the report state is blank and no extra queries are made. The existing getReportByReposKey and getReportByContent still make no user-state queries at all.

@@ -113,6 +113,25 @@
 		/// metadata for the event.
 		/// </returns>
 		IVoucher getReportByReposKey(string reposKey);
+
+		/// <summary>
+		/// Asynchronously retrieves a report from the server by the opaque repository key,
+		/// making a set of additional queries to retrieve User State.
+		/// 
+		/// The media value returned will be a IReport object.
+		/// Warnings may be embedded in the media.  See getWarnings().
+		/// 
+		/// As with getReportWithUserState(), the additional calls are only made when
+		/// ServerConfig.userStatesEnabled is true.  If false, the IReport object is
+		/// returned with a blank report state.
+		/// </summary>
+		/// <param name="reposKey">The opaque repository key.</param>
+		/// <returns>
+		/// A voucher object that will be used to identify 
+		/// the resulting PortableEvent as well as some descriptive
+		/// metadata for the event.
+		/// </returns>
+		IVoucher getReportByReposKeyWithUserState(string reposKey);
 
 		/// <summary>
 		/// Asynchronously retrieves a report from the server, by parsing the report content passed in. This
@@ -139,6 +158,25 @@
 		/// </returns>
 		IVoucher getReportByContent(string reportContent);
 
+		/// <summary>
+		/// Asynchronously retrieves a report by parsing the report content passed in, as
+		/// getReportByContent() does, then making a set of additional queries to retrieve User State.
+		/// 
+		/// The media value returned will be a IReport object.
+		/// Warnings may be embedded in the media.  See getWarnings().
+		/// 
+		/// As with getReportWithUserState(), the additional calls are only made when
+		/// ServerConfig.userStatesEnabled is true.  If false, the IReport object is
+		/// returned with a blank report state.
+		/// </summary>
+		/// <param name="reportContent">an Atom feed mimicking the output of a /deliver request - consisting of resources for reports</param>
+		/// <returns>
+		/// A voucher object that will be used to identify 
+		/// the resulting PortableEvent as well as some descriptive
+		/// metadata for the event.
+		/// </returns>
+		IVoucher getReportByContentWithUserState(string reportContent);
+
 		IVoucher getNewReportInstance( string location, string uuid );
 		
 		IVoucher getNewReportInstanceWithUserState( string location,
